If loading the display-string resources fails once, LoadResource treats them as loaded from then on. Later calls return quietly, and enum lookups run against a holder with no strings in it, which hides the real cause. A failed load should leave the class in its not-loaded state, still report its exception, and let a later call try again. Successful loading must behave as it does now.

LoadResource uses m_oResource for two things: it is the holder that the lookups pass on, and it is the flag that says loading is done. The present code assigns a fresh FrameworkElement to the field first, then creates the ResourceDictionary, sets its Source, and only at the end attaches the dictionary to the holder. Setting Source is the step that reads and parses the XAML, so it is the step that can realistically throw. When it does, the field is already non-null although nothing is attached to it.

Take a first call where Source throws an IOException because the resource cannot be located. Today the exception leaves LoadResource, but m_oResource refers to an element without the dictionary. A second call finds the field non-null, skips the block and returns as if all were well. GetEnumDisplayString(typeof(EnumFieldType), EnumFieldType.CallKey) then hands that bare element to DisplayStringAttribute, which probably cannot find the intended text. With the new code the same first call throws the same exception, but the field is still null, so a second call makes a real attempt: it either succeeds or throws again with the true cause.

The cure is to store the holder only once it is complete. I move the construction into a private CreateResourceHolder that works on locals and returns the finished element, so LoadResource assigns the field from a call that either returns something usable or throws. The alternative is a try/catch in LoadResource that resets the field to null and rethrows, but that still exposes a half-built holder while loading runs and needs cleanup code for a state that need not exist. A separate loaded flag would add a second piece of state to keep in step with the field. I keep the order of construction, element first and dictionary second, so the successful path does the same work as before.

One consequence deserves attention: after a failed load, the lookups now pass null rather than an empty element. That is the same state as before LoadResource has ever run, and the comment on the field already says LoadResource has to come first. How DisplayStringAttribute reacts to null still has to be checked, but being in the plain not-loaded state is more honest than looking loaded. StringResourceManager calls LoadResource without arguments, and that call compiles and works unchanged. The comments on the field and on the one-time check need to state the new guarantee.

A test should pin down two things. After a successful load, a second call must keep the same holder instance. After a load that throws, the field must still be null and the next call must attempt the load again instead of returning silently. The path is a constant, so provoking the failure probably means running the test where the MLCommon resource cannot be resolved and checking that two consecutive calls both throw.

@@ -23,25 +23,19 @@
         }
 
         /// <summary>
-        /// Stays null until LoadResource runs, and all four lookups below pass it on unchanged, so
-        /// LoadResource has to be called first.
+        /// Stays null until LoadResource has succeeded, and all four lookups below pass it on
+        /// unchanged, so LoadResource has to be called first. Never refers to a holder whose
+        /// dictionary failed to load.
         /// </summary>
         static FrameworkElement m_oResource = null;
 
         public static void LoadResource()
         {
-            // Loads only once; later calls keep the first dictionary.
+            // Loads only once; later calls keep the first dictionary. If loading throws, the
+            // field stays null and the next call tries again.
             if (m_oResource == null)
             {
-                m_oResource = new FrameworkElement();
-
-                ResourceDictionary oResourceDictionary = new ResourceDictionary();
-
-                // Pack URI into the MLCommon assembly; the resource has to stay at this path
-                // inside that assembly.
-                oResourceDictionary.Source = new Uri(Const.ItemsSource.Path, UriKind.RelativeOrAbsolute);
-
-                m_oResource.Resources = oResourceDictionary;
+                m_oResource = CreateResourceHolder();
             }
         }
 
@@ -88,5 +82,25 @@
         {
             return DisplayStringAttribute.GetEnumDisplayString(m_oResource, oType, oValue);
         }
+
+        /// <summary>
+        /// Builds the resource holder with its dictionary already attached. Works on locals only,
+        /// so an exception from the load leaves m_oResource untouched.
+        /// </summary>
+        /// <returns>Completely loaded resource holder</returns>
+        static FrameworkElement CreateResourceHolder()
+        {
+            FrameworkElement oResource = new FrameworkElement();
+
+            ResourceDictionary oResourceDictionary = new ResourceDictionary();
+
+            // Pack URI into the MLCommon assembly; the resource has to stay at this path
+            // inside that assembly.
+            oResourceDictionary.Source = new Uri(Const.ItemsSource.Path, UriKind.RelativeOrAbsolute);
+
+            oResource.Resources = oResourceDictionary;
+
+            return oResource;
+        }
     }
 }
